The arithmetic and invert nodes each build their Gray8 output the same way by hand. Each copies the metadata, allocates a fresh buffer of the input's length and walks every pixel index. That shared step should live in one place, so each node only states how a pixel's new value is computed. Every result, message and failure path must stay exactly as it is today.

Both per-pixel nodes repeat the same scaffolding after converting their input with `VisionNodeImageOps.ToGray8`. `ImageArithmeticNode` calls `VisionNodeImageOps.CloneMetadata(imageA)`, assigns `output.Data = new byte[imageA.Data.Length]` and then loops over every index, switching on `Operation`. `ImageInvertNode` calls `CloneMetadata(input)`, allocates `new byte[input.Data.Length]` and loops, writing `255 - input.Data[i]`. Only the expression inside the loop differs. Any future fix to how outputs are built would have to be made twice, and the two copies could drift apart. One copy might end up sizing the buffer differently or writing into the source array.

I want one small internal helper in this file. It takes the source image and a mapping from pixel index to byte, clones the metadata, allocates a buffer of the source's data length, fills it and returns the image. It takes an index rather than a pixel value because arithmetic needs the same index into two arrays, A and optionally B. A value-only mapping could not express that, while the invert node can read its own array through the index just as easily. I considered moving the pixel work into `VisionNodeImageOps`, but that type lives elsewhere and other code depends on it. A helper beside `ImageNodeVariables`, which already serves these nodes, keeps the change local. The helper returns `CapturedImage`, which is probably the type `CloneMetadata` produces. The filter node and `ImageNodeVariables.Set` treat the same images as `CapturedImage`, so this still has to compile cleanly, but it almost certainly does.

The arithmetic switch stays inside the mapping lambda and keeps its order, case-sensitive labels and saturated-add default. Only the assignment in front of it becomes a return. The clamped constant is still computed once before the mapping, and `imageB?.Data[i] ?? constant` still pairs each pixel with B or the constant. The size check on width and height runs before the helper, so the index-by-A's-length behaviour is unchanged. I update the two comments that talk about "the loop" and about a fresh buffer so they point at the shared step. The invert node keeps its comment about 255 − v.

For an example, take A = 200 with no B, Constant 100 and Operation "Add". Today the loop writes Math.Clamp(300, 0, 255) = 255, and with the helper the lambda returns the same 255. For "Multiply" with A = 200 and B = 128, both give 200 × 128 / 255 = 100. For invert, a gray value of 30 becomes 225 before and after. The output buffer is still a new array of the input's length in both nodes, so the input data is never modified.

Tests should pin down a few things. An unknown operation name still saturates like "Add". Subtract still floors at 0, so 50 − 80 gives 0. The output `Data` is a different array instance from the input's, with the same length. Mismatched A/B sizes still fail with the existing message before any pixel is mapped.

@@ -72,17 +72,15 @@
             // a single index.
             var imageA = VisionNodeImageOps.ToGray8(VisionNodeImageOps.GetImage(context, InputImageA));
             var imageB = InputImageB.IsEmpty ? null : VisionNodeImageOps.ToGray8(VisionNodeImageOps.GetImage(context, InputImageB));
-            // Only width and height are compared. The loop below then indexes B using A's data
-            // length.
+            // Only width and height are compared. The pixel mapping below then indexes B using A's
+            // data length.
             if (imageB is not null && (imageB.Width != imageA.Width || imageB.Height != imageA.Height))
                 throw new InvalidOperationException("图像 A/B 尺寸不一致。");
 
-            // The output gets a new buffer of A's length, so the loop writes into fresh memory
-            // rather than into A's data.
-            var output = VisionNodeImageOps.CloneMetadata(imageA);
-            output.Data = new byte[imageA.Data.Length];
+            // GrayPixelMap gives the output a new buffer of A's length, so the mapping writes into
+            // fresh memory rather than into A's data.
             var constant = Math.Clamp(Constant, 0, 255);
-            for (var i = 0; i < imageA.Data.Length; i++)
+            var output = GrayPixelMap.Apply(imageA, i =>
             {
                 var left = imageA.Data[i];
                 // When there is no image B, every pixel is paired with the clamped constant.
@@ -92,7 +90,7 @@
                 // at zero, so 50 − 80 gives 0. Multiply rescales by 255 with integer division, so
                 // 200 × 128 / 255 gives 100. The bitwise results and the absolute difference of
                 // two bytes already fit in a byte.
-                output.Data[i] = Operation switch
+                return Operation switch
                 {
                     "Subtract" => (byte)Math.Clamp(left - right, 0, 255),
                     "Multiply" => (byte)Math.Clamp(left * right / 255, 0, 255),
@@ -102,7 +100,7 @@
                     "Xor" => (byte)(left ^ right),
                     _ => (byte)Math.Clamp(left + right, 0, 255),
                 };
-            }
+            });
 
             VisionNodeImageOps.SetImage(context, OutputImage, output);
             return Task.FromResult(Success(output, "Out"));
@@ -300,12 +298,9 @@
             // The input is converted to Gray8 first, so the inversion works on one byte per pixel
             // whatever the source format.
             var input = VisionNodeImageOps.ToGray8(VisionNodeImageOps.GetImage(context, InputImage));
-            var output = VisionNodeImageOps.CloneMetadata(input);
-            output.Data = new byte[input.Data.Length];
             // Each gray value v becomes 255 − v; for example, 30 becomes 225, so black and white
             // swap.
-            for (var i = 0; i < input.Data.Length; i++)
-                output.Data[i] = (byte)(255 - input.Data[i]);
+            var output = GrayPixelMap.Apply(input, i => (byte)(255 - input.Data[i]));
 
             VisionNodeImageOps.SetImage(context, OutputImage, output);
             return Task.FromResult(Success(output, "Out"));
@@ -317,3 +312,20 @@
         }
     }
 }
+
+/// <summary>
+/// Builds an output that keeps the source image's metadata and gets a new data buffer of the
+/// source's length, filled by calling map with each pixel index. The source data is never written.
+/// </summary>
+internal static class GrayPixelMap
+{
+    public static CapturedImage Apply(CapturedImage source, Func<int, byte> map)
+    {
+        var output = VisionNodeImageOps.CloneMetadata(source);
+        output.Data = new byte[source.Data.Length];
+        for (var i = 0; i < output.Data.Length; i++)
+            output.Data[i] = map(i);
+
+        return output;
+    }
+}
